The battle result screen closes by itself after ten seconds, but the tip only says that a tap leaves the fight, so the close comes as a surprise. Show the remaining whole seconds after the tip text, counting down each time the screen is shown.

The tip label gets its text once, in OnAwake, and it only says that a tap anywhere leaves the fight. Separately, OnShow starts a ten second timeout on OnClose. Nothing connects the two, so a player still reading the rewards has no hint that the screen is about to vanish. The number belongs next to the tip, since both concern leaving the screen.

I keep the OnClose timeout as the only timer that closes the panel and let the countdown touch nothing but the label. Having the last tick call OnClose would save a timer, but then a display detail would decide whether the player gets out at all. The ticks use SetTimeout, which already drives the close, so both should follow the same clock. The tip keeps its language lookup and gains only a number in round brackets, which needs no new translation. The length moves into one constant, so the shown number and the real delay cannot drift apart. The label becomes a field, because its text now changes while the panel is open.

Today the label reads the bare tip at zero seconds and still does at seven. With the countdown it ends in (10) on show, in (3) after seven ticks and in (1) after nine. It stops there, because the next second belongs to OnClose, so a zero never appears. The count is reset in OnShow and not in OnAwake, so a panel shown a second time begins at ten again.

OnHide has to clear the tick as well as OnClose, otherwise a manual close at four seconds leaves a tick pending that could interfere with the next countdown. The tick starts itself again from inside its own callback, and it still has to be checked that SetTimeout accepts that; if it does not, the number stalls but the close still happens. A test should pin down the first and last number, the reset on a second show, and that no tick runs after hiding.

@@ -14,6 +14,9 @@
     private UITexture heroTexture;
     private GameObject teamFubenNoReward;
     private GameObject dongYingNoReward;
+    private UILabel tipTxt;
+    private const int AUTO_CLOSE_SECONDS = 10;
+    private int secondsLeft;
     public TeamFubenWinPanel()
     {
 
@@ -37,8 +40,7 @@
         }
 
 
-        transform.Find("tipTxt").gameObject.GetComponent<UILabel>().text =
-            LanguageXml.GetLanguage("点击任意位置退出战斗");
+        tipTxt = transform.Find("tipTxt").gameObject.GetComponent<UILabel>();
 
         base.OnAwake();
     }
@@ -112,15 +114,30 @@
             heroTexture.mainTexture = texture;
         });
 
-        // OnClose runs after ten seconds; OnHide clears this timeout so that a manual close does
-        // not trigger it later.
-        SetTimeout.Start(OnClose, 10f);
+        secondsLeft = AUTO_CLOSE_SECONDS;
+        ShowSecondsLeft();
+
+        // OnClose runs after ten seconds; OnHide clears this timeout and the countdown so that a
+        // manual close does not trigger them later.
+        SetTimeout.Start(OnClose, AUTO_CLOSE_SECONDS);
         base.OnShow();
+    }
+
+    // Only updates the tip; closing the panel is left to the OnClose timeout.
+    private void ShowSecondsLeft()
+    {
+        tipTxt.text = LanguageXml.GetLanguage("点击任意位置退出战斗") + " (" + secondsLeft + ")";
+        if (secondsLeft > 1)
+        {
+            --secondsLeft;
+            SetTimeout.Start(ShowSecondsLeft, 1f);
+        }
     }
 
     protected override void OnHide()
     {
         SetTimeout.Clear(OnClose);
+        SetTimeout.Clear(ShowSecondsLeft);
 
         BattlePVPManager.rewardItemList.Clear();
 
